The report window can only email a PDF stream that the caller has already produced, and that mail always carries the attachment name "Arquivo.pdf". Nothing in the form turns the report it is built to show into a PDF, so every caller that wants to mail a receipt has to render it separately first. The form should be able to email its own report as a PDF on request, through a public `EnviarRelatorio(assunto, mensagem)`. This should work before or after the window is shown, and the attachment should be named after the receipt type. The existing stream-based sending must keep working exactly as it does now.

Today the form does two unrelated things. `RPTBase_Load` configures the viewer. It renames the single `ReportDataSource` according to `Tipo`, sets the display name, copies the stored data from `reportDataSource` into `RelatorioBindingSource`, sets `ReportPath` from `_reportName`, and refreshes. `Enviar` takes a subject, a body and a `Stream`, and sends that stream as an attachment called "Arquivo.pdf". The two never meet. The form knows which report and data it holds, but it has no way to produce the PDF it is supposed to mail.

The gap is easy to see. Callers build the form with `new RPTBase()`, set `DataSource` and `ReportName`, and then either show it or call `Enviar` with a stream they made somewhere else. To mail the receipt the form displays, a caller would have to repeat the data-source naming and path logic that lives only inside the Load handler. The attachment name is also a fixed literal, so a processing receipt and a delivery receipt both arrive as "Arquivo.pdf".

The viewer already gives me what I need. `rpt.LocalReport.Render("PDF")` returns the rendered report as a byte array, using whatever data sources and path are set on `LocalReport`. The only catch is that this configuration happens in `RPTBase_Load`, which runs only when the form is shown. If a caller wants to mail the report without showing it, Load never runs, the data source keeps its designer name, and `RelatorioBindingSource` holds nothing.

So I pull the configuration out of the Load handler into a private `ConfigurarRelatorio` method. `RPTBase_Load` then calls it and does `rpt.RefreshReport()` as before. The branch on `Tipo`, the names, the display names and the assignment of `ReportPath = _reportName` move unchanged, so what the viewer shows after Load is the same as now. The comment saying the path stays null if `ReportName` was never set "before the form loads" becomes false. It now has to say "before the report is configured", because configuration can also happen from the new sending path.

I do not want configuration to run twice for no reason. Setting `ReportPath` or reassigning `RelatorioBindingSource.DataSource` while the window is open could leave the viewer out of step with its `LocalReport`. I therefore track a `_relatorioConfigurado` flag. `ConfigurarRelatorio` returns at once when it is set and sets it only after the last assignment. If the data-source rename or path assignment throws, the flag stays false and the next attempt retries. When `EnviarRelatorio` runs before the form is shown, Load later finds the report already configured and only refreshes, which shows the same state.

The flag must not hide later changes by the caller. If someone sets a new `DataSource`, `ReportName` or `Tipo` after the report was configured, the next render should use the new values. The `DataSource` and `ReportName` setters each clear the flag. `Tipo` is an auto-property today, so I give it a `_tipo` backing field with a setter that stores the value and clears the flag. The getter and setter stay public with the same type, so `Tipo = ...` in callers and in the constructor compiles as before. The constructor's assignment happens before `InitializeComponent`, and clearing a bool there touches nothing else. One case stays open. If the caller changes data while the window is showing and then mails, the PDF reflects the new data but the screen keeps the old rendering until something refreshes it. I accept that, because the mail carries what the caller last set.

For sending, the existing `Enviar(string, string, Stream)` must behave exactly as now. One test calls it with a one-byte `MemoryStream` and expects an `Exception`, because no SMTP server is configured. I move the body into a private `EnviarComAnexo` that also takes the attachment name. The public `Enviar` just forwards with the constant `NomeAnexoPadrao`, set to "Arquivo.pdf". Same recipient, same sender, same wrapping message "Não foi possível enviar o relatório por e-mail: ", same inner exception, same attachment name. The comment about disposing the `MailMessage` closing the caller's stream still holds, because the `using` declarations stay as they are.

The new public `EnviarRelatorio(assunto, mensagem)` renders through a private `GerarPdf` and wraps the bytes in a `MemoryStream` it owns. It then calls `EnviarComAnexo` with a name derived from the report. Disposing the mail already closes that stream. The extra `using` on it is harmless, since disposing a `MemoryStream` twice is allowed.

The attachment name comes from `rpt.LocalReport.DisplayName`, which configuration has just set. With `Tipo` left at its constructor default `RECIBO_PROCESSAMENTO`, the name is "Recibo de Processamento", so the attachment becomes "Recibo de Processamento.pdf". With any other `Tipo` it becomes "Recibo de Entrega.pdf". Under the present code both cases would have been "Arquivo.pdf", and only if the caller rendered the PDF themselves. I still replace each character from `Path.GetInvalidFileNameChars()` with an underscore and trim. That way a display name containing a slash or colon cannot produce a broken file name in a mail client. If the display name is null or blank, I fall back to "Arquivo.pdf".

Errors split into two kinds, and a caller should be able to tell them apart. Rendering can fail when no `ReportName` was set and `ReportPath` is null, when the RDLC's dataset name does not match the renamed data source, or when the data is unsuitable. `GerarPdf` wraps any such failure in an `Exception` whose message starts with "Não foi possível gerar o relatório em PDF: " and keeps the original as `InnerException`. This matches how `Enviar` already reports mail failures. Mail failures still surface with the existing e-mail message. Configuration runs inside that try block, so a failure during the data-source rename is reported as a generation failure, which is what it is from the caller's point of view.

I considered a public method that only returns the PDF bytes and leaves mailing to the caller. That would still force every caller to pair it with the stream overload and pick a name, which is exactly the repetition I want to end. A toolbar button on the form would need designer changes in `InitializeComponent` and gives nothing to code that mails without showing the window. The viewer's own export button already covers interactive saving.

The class header comment currently says that `Enviar` works apart from the viewer. It stays true for `Enviar`, but it should also say that `EnviarRelatorio` renders the configured report to PDF and mails it, configuring it first if the form has not loaded. The header also still says that Load does the configuration. That remains true, and the header notes that configuration can now happen before Load.

A test should pin down several things. The stream overload still throws `Exception` with the e-mail message and an inner exception. `EnviarRelatorio` on a form with no `ReportName` throws `Exception` whose message starts with the PDF-generation text. For a form with valid data and an RDLC, calling `EnviarRelatorio` before showing it leaves `DisplayName` at "Recibo de Processamento". Setting `Tipo` to another value afterwards and calling again reconfigures it to "Recibo de Entrega". In an environment without SMTP, that second call should fail with the e-mail message, not the generation one.

@@ -2,7 +2,8 @@
  * Shows a local RDLC report in a maximized window and can email a PDF stream. Callers set Tipo,
  * DataSource and ReportName before the form loads. On Load, the chosen type renames the viewer's
  * single data source, copies the stored data into the binding source the report reads, and sets
- * the report path. Enviar works apart from the viewer.
+ * the report path. Enviar works apart from the viewer; EnviarRelatorio renders the configured
+ * report to PDF and mails it, configuring the report first if the form has not loaded yet.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         private readonly BindingSource reportDataSource;
         private string _reportName;
+        private TipoRelatorio _tipo;
+        // Set once the viewer's data source, binding and path match Tipo, DataSource and
+        // ReportName; the setters clear it so the next configuration picks up the change.
+        private bool _relatorioConfigurado;
+        private const string NomeAnexoPadrao = "Arquivo.pdf";
         private IContainer components;
         private ReportViewer rpt;
         private BindingSource RelatorioBindingSource;
@@ -38,13 +44,22 @@
             reportDataSource = new BindingSource();
         }
 
-        public TipoRelatorio Tipo { get; set; }
+        public TipoRelatorio Tipo
+        {
+            get { return _tipo; }
+            set
+            {
+                _tipo = value;
+                _relatorioConfigurado = false;
+            }
+        }
 
         public object DataSource
         {
             set
             {
                 reportDataSource.DataSource = value;
+                _relatorioConfigurado = false;
             }
         }
 
@@ -53,6 +68,7 @@
             set
             {
                 _reportName = value;
+                _relatorioConfigurado = false;
             }
         }
         private ReportDataSource DataSourceReport
@@ -63,6 +79,17 @@
         }
         private void RPTBase_Load(object sender, EventArgs e)
         {
+            ConfigurarRelatorio();
+            rpt.RefreshReport();
+        }
+
+        private void ConfigurarRelatorio()
+        {
+            if (_relatorioConfigurado)
+            {
+                return;
+            }
+
             // Any Tipo other than RECIBO_PROCESSAMENTO takes the delivery-receipt branch.
             if (Tipo == TipoRelatorio.RECIBO_PROCESSAMENTO)
             {
@@ -77,11 +104,53 @@
                 RelatorioBindingSource.DataSource = reportDataSource.DataSource;
             }
 
-            // Stays null if ReportName was never set before the form loads.
+            // Stays null if ReportName was never set before the report is configured.
             rpt.LocalReport.ReportPath = _reportName;
-            rpt.RefreshReport();
+            _relatorioConfigurado = true;
         }
         public void Enviar(string assunto, string mensagem, Stream stream)
+        {
+            EnviarComAnexo(assunto, mensagem, stream, NomeAnexoPadrao);
+        }
+
+        public void EnviarRelatorio(string assunto, string mensagem)
+        {
+            byte[] pdf = GerarPdf();
+            using var stream = new MemoryStream(pdf);
+            EnviarComAnexo(assunto, mensagem, stream, NomeAnexo());
+        }
+
+        private byte[] GerarPdf()
+        {
+            try
+            {
+                ConfigurarRelatorio();
+                return rpt.LocalReport.Render("PDF");
+            }
+            catch (Exception ex)
+            {
+                // Keeps the original exception as InnerException.
+                throw new Exception("Não foi possível gerar o relatório em PDF: " + ex.Message, ex);
+            }
+        }
+
+        private string NomeAnexo()
+        {
+            string nome = rpt.LocalReport.DisplayName;
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return NomeAnexoPadrao;
+            }
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome.Trim() + ".pdf";
+        }
+
+        private void EnviarComAnexo(string assunto, string mensagem, Stream stream, string nomeAnexo)
         {
             const string email = "no-reply@mail.example";
             const string emailDestino = "destinatario@mail.example";
@@ -98,7 +167,7 @@
                 mail.To.Add(emailDestino);
                 // Disposing the MailMessage also disposes this attachment and its stream, so the
                 // caller's stream is closed afterwards.
-                mail.Attachments.Add(new Attachment(stream, "Arquivo.pdf"));
+                mail.Attachments.Add(new Attachment(stream, nomeAnexo));
                 // O servidor vem de system.net/mailSettings do .config do programa.
                 using var smtp = new SmtpClient();
                 smtp.Send(mail);
